Changing weapons in PlayerFightHandler only works by stepping from the current slot, so a HUD button or number key cannot go straight to one gun. Add a public SelectWeapon that takes a slot index and leaves the HUD, IK pose and camera matching the result. An index out of range or a gun without ammunition should leave the selection alone; unarmed must always be available.

Selection here is relative. SelectPreviousWeapon, by its own comment, steps back with wraparound, does not check ammunition, and leaves the HUD, IK and camera unchanged. With four slots, one step back from 0 lands on 3 whatever the player wanted. A button meant for one particular gun has nothing suitable to call, and writing currentWeapon from outside would move the index without showing the object or refreshing the animator flags.

The ammunition check stands in the way too. Get_CurrentWeaponBulletsStatus switches on currentWeapon, so it can only answer for the slot already selected. Asking about slot 1 while unarmed would mean moving the index first and undoing it if the gun is empty. I prefer to let the same switch take a slot argument and keep the existing method as a wrapper that passes currentWeapon. Its present callers get the same answers, and the rule that only slots 1 to 3 have counters stays in one place. Repeatedly stepping until the wanted slot comes up is the other route, but it would flash through other weapons and might never arrive if the wanted one is empty.

SelectWeapon decides before it touches anything. Take four slots, slot 0 selected and assaultGunBullets at 10: the current check reports false because it looks at slot 0, whereas SelectWeapon(1) looks at slot 1, accepts it, sets currentWeapon to 1, shows that object, turns the grapple and hand attack buttons off and sets iK.hasWeapon. With assaultGunBullets at 0, the same call returns with currentWeapon still 0 and nothing toggled. An index of -1 or 7 returns just as early. Slot 0 has no counter and would always report false, so it has to skip the ammunition test, otherwise a player could never put a gun away this way.

For the weapon objects I set every slot's visibility instead of hiding only the current one. DisableWeapon is documented as moving the index and refreshing the animator flags, so a gun object can probably still be showing while the index is already 0; a pass over the list clears that as well. For the same reason, choosing the slot already selected is not a special case: it simply reapplies the state. Going unarmed also switches the shooting camera off, while arming leaves the camera as it is. The method returns void so that a Unity button event can call it with an integer argument.

Pickups add to the three counters directly, so a refused gun becomes selectable as soon as ammunition is collected, with no extra bookkeeping. Tests should pin down a loaded gun being selected with only its object active, an empty gun and both out-of-range directions leaving currentWeapon and the HUD alone, and a return to slot 0 clearing hasWeapon. One further case should call DisableWeapon and then SelectWeapon(0), and expect no gun object left active.

@@ -724,6 +724,43 @@
 
     }
     /// <summary>
+    /// Switches straight to the given slot and matches the weapon objects, HUD, IK and camera to
+    /// it. An index out of range or a gun without ammunition changes nothing; slot 0 (unarmed)
+    /// needs no ammunition.
+    /// </summary>
+    public void SelectWeapon(int slot)
+    {
+        if (slot < 0 || slot > maxWeapons)
+        {
+            return;
+        }
+        bool armed = slot > 0;
+        if (armed && !Get_WeaponBulletsStatus(slot))
+        {
+            return;
+        }
+
+        currentWeapon = slot;
+        // Every slot is set, so an object left visible by DisableWeapon is hidden as well.
+        for (int i = 0; i < weaponsList.Length; i++)
+        {
+            if (weaponsList[i].WeaponObject)
+            {
+                weaponsList[i].WeaponObject.SetActive(armed && i == slot);
+            }
+        }
+
+        SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.GrappleBtn_Status(!armed);
+        SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.HandAttackButtonStatus(!armed);
+        iK.hasWeapon = armed;
+        if (!armed)
+        {
+            SingeltonBase<GameManager>.Instance.gameplayScript.mainCamera.GetComponent<PlayerCamera>().ShootingCamera_Status(false);
+        }
+        HandleisGunFight(armed);
+        WeaponAnimHandler();
+    }
+    /// <summary>
     /// Steps back with wraparound from 0 to maxWeapons without checking ammunition. Unlike
     /// SelectNextWeapon, it leaves the HUD, IK and camera unchanged.
     /// </summary>
@@ -767,7 +804,14 @@
     /// </summary>
     bool Get_CurrentWeaponBulletsStatus()
     {
-        switch (currentWeapon)
+        return Get_WeaponBulletsStatus(currentWeapon);
+    }
+    /// <summary>
+    /// The same check for any slot, whether or not it is selected.
+    /// </summary>
+    bool Get_WeaponBulletsStatus(int slot)
+    {
+        switch (slot)
         {
             case 1:
                 if(assaultGunBullets > 0)
